The data dictionary dialog offers only one way to change the order of its entries: sorting all of them by name. Anyone who wants a frequently used entry near the top, or related entries side by side, cannot arrange that. Let the user move the selected entry up or down one place, from the list's right-click menu and with Ctrl+Up / Ctrl+Down while the list has focus. The order must be stored at once, the moved entry must stay selected, and its edited text must be kept, as when switching entries. At either end of the list nothing should move. Sorting must work as before.

The only ordering tool in the tree's context menu today is mnuSort. Its handler collects the text of every node into an ArrayList, sorts it, joins the names with commas and writes the result to the DataDicMenu key. After that it rebuilds the tree. The names are the only input, so the user has no say in the outcome beyond choosing the names themselves.

That is an awkward limit, because the stored value is already an ordered list. DataDicMenu is a comma-separated string, and the sort handler relies on its order being respected when the tree is rebuilt. Nothing in the format has to change for a hand-chosen order to survive. What is missing is a way to express one.

Take a stored value of "C,A,B" where the user wants B directly after C. Under the present lines the one available action sorts the names and writes "A,B,C", which is not what was asked for and also destroys the order that was there. With the new lines, selecting B and moving it up exchanges it with A and writes "C,B,A". The selection follows B to the middle position.

The other interesting input is an entry at the edge. With the same "C,A,B" and C selected, moving up gives a target index of -1, so CanMoveSelectedNode returns false and MoveSelectedNode leaves before touching a label or the stored value. Moving B down gives a target of 3, which is not below the node count of 3, and ends the same way. I prefer this to wrapping round, because a user holding the key down expects the entry to stop at the end.

For the move itself I consider two routes. One is to copy what sorting does: write the new order, call ListDataDicToTreeView, then select the moved entry again. That works in principle, but the comment in the sort handler says the rebuild selects the first name. Every single step would then load the first entry into the editor and come back again, which means pointless reads and writes on an entry the user is not working on.

The second route, which I take, is to exchange the labels of the two neighbouring nodes, write the order from the labels and select the neighbour. A sort can shuffle everything, so a rebuild is reasonable there; a move by one place affects exactly two nodes. This rests on the nodes carrying nothing but their text, which is probably so, since the order is already written back from node text alone.

The sequence inside the move matters because of the editor. The header comment explains that selecting a node first saves the editor text under the name in lastNoteNM and then loads the new entry. When I select the neighbour, its label is already the moved name. The text being edited is therefore saved under that name and the same entry is loaded again. Had I selected the neighbour before exchanging the labels, the editor would have ended up with the other entry's text.

This has a consequence worth stating: moving an entry stores whatever is in the editor for it, so a later close without confirming no longer discards those edits. That is exactly what happens when the user clicks another entry, so I regard it as consistent with the dialog and not as something to work around. It also guarantees that a move never loses typed text. The reload probably resets the caret in the editor, which seems acceptable for an action performed in the list.

Both sorting and moving need to read the names from the tree and write them back joined by commas. I put those two halves into GetDisplayedNames and SaveDataDicOrder and let the sort handler use them. The joining loop is the one the handler has now, so sorting still produces the same string, including an empty one for an empty tree, and still finishes with the rebuild. Keeping a second copy of the join for moving would invite the two to drift apart.

On the menu side, two items go after the sort item with indexes 3 and 4, following the designer style around them. I also hook the context menu's Popup event and set Enabled on both items each time it opens. The state depends on the selection and on the number of nodes, and both change often, so computing it at opening time is simpler than updating it wherever either one changes. The move still checks the limits itself, because the keyboard path never goes through the popup.

The keyboard part belongs in the form's key handler, next to the existing Control+A branch. It must be restricted to the moment when the tree has focus. The form's handler probably receives keys meant for the editor as well, and Ctrl+Up there should keep whatever meaning the editor gives it. Inside the tree, Ctrl+Up and Ctrl+Down would normally scroll the view, so I mark the key as handled, even at the ends of the list. Giving up that scrolling is the price of the shortcut, and the menu captions name the keys so that users can find them.

Repeated names deserve a thought, since a comma-separated list cannot rule them out. With "A,B,B" and the last B selected, moving up exchanges two equal labels, writes the same string and moves the selection to index 1. Nothing is damaged, and another move up then gives "B,A,B". Working by index and not by searching for the name is what makes this come out right. Because the names come from the tree, the order is written just as sorting writes it.

The entry keys and their names are not part of the ordering, so a move rewrites no key name and only touches DataDicMenu, apart from the text save that comes with selection. The header comment describes how the operations treat DataDicMenu and the tree, so I add a sentence there saying that moving works in place without a rebuild. The dialog is still created with its parameterless constructor and shown as before, so its callers have nothing to adapt.

A test should start from "C,A,B", select B, move it up and check three things: the stored DataDicMenu is "C,B,A", the selected node reads B at index 1, and text typed before the move is stored under B and still in the editor. It should also confirm that moving the first entry up and the last entry down leave the value alone, that Ctrl+Up does not reorder anything while the editor has focus, and that sorting "C,A,B" still stores "A,B,C" and selects A.

@@ -6,7 +6,8 @@
  * per-entry keys before calling it. Selecting a node first saves the editor text under the entry
  * named in lastNoteNM and then loads the new entry, so edits survive switching between entries. A
  * top menu built in SetupMenus works on the editor text: HTML encode/decode, space trimming and
- * placeholder insertion.
+ * placeholder insertion. Moving an entry up or down in the tree rewrites only the order held in
+ * DataDicMenu and exchanges two node labels in place, without rebuilding the tree.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,8 @@
         private ICSharpCode.TextEditor.TextEditorControl txtContent;
         private System.Windows.Forms.MenuItem menuItem1;
         private System.Windows.Forms.MenuItem mnuSort;
+        private System.Windows.Forms.MenuItem mnuMoveUp;
+        private System.Windows.Forms.MenuItem mnuMoveDown;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -109,6 +112,8 @@
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.mnuSort = new System.Windows.Forms.MenuItem();
+            this.mnuMoveUp = new System.Windows.Forms.MenuItem();
+            this.mnuMoveDown = new System.Windows.Forms.MenuItem();
             this.pnlBottom.SuspendLayout();
             this.pnlLeft.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -133,7 +138,10 @@
             this.ctxRename.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.mnuReanme,
             this.menuItem1,
-            this.mnuSort});
+            this.mnuSort,
+            this.mnuMoveUp,
+            this.mnuMoveDown});
+            this.ctxRename.Popup += new System.EventHandler(this.ctxRename_Popup);
             // 
             // mnuReanme
             // 
@@ -260,6 +268,18 @@
             this.mnuSort.Index = 2;
             this.mnuSort.Text = "表示名称をソートする(&S)";
             this.mnuSort.Click += new System.EventHandler(this.mnuSort_Click);
+            // 
+            // mnuMoveUp
+            // 
+            this.mnuMoveUp.Index = 3;
+            this.mnuMoveUp.Text = "上へ移動(&U)\tCtrl+Up";
+            this.mnuMoveUp.Click += new System.EventHandler(this.mnuMoveUp_Click);
+            // 
+            // mnuMoveDown
+            // 
+            this.mnuMoveDown.Index = 4;
+            this.mnuMoveDown.Text = "下へ移動(&D)\tCtrl+Down";
+            this.mnuMoveDown.Click += new System.EventHandler(this.mnuMoveDown_Click);
             // 
             // frmDataDicTool2
             // 
@@ -589,6 +609,14 @@
                 this.btnAdd_Click(null, null);
             }
 
+            // Only while the tree has focus, so that the editor keeps these keys for itself.
+            if (e.Control && this.trvDataDicNM.Focused && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelectedNode(e.KeyCode == Keys.Up ? -1 : 1);
+                // Keeps the tree from scrolling as well, even when nothing could be moved.
+                e.Handled = true;
+            }
+
 
         }
 
@@ -723,38 +751,109 @@
         /// </summary>
         private void mnuSort_Click(object sender, System.EventArgs e)
         {
-            // Collects the displayed names rather than re-reading DataDicMenu, so the order
-            // written back is built from exactly what the tree shows.
-            ArrayList arrSort = new ArrayList();
-            for (int i = 0; i < trvDataDicNM.Nodes.Count; i++)
-            {
-                TreeNode tn = trvDataDicNM.Nodes[i];
-                arrSort.Add(tn.Text);
-            }
+            ArrayList arrSort = GetDisplayedNames();
             // ArrayList.Sort uses the default comparer, which for strings is the culture-sensitive
             // string comparison.
             arrSort.Sort();
 
+            SaveDataDicOrder(arrSort);
+
+            // The rebuild selects the first name in the new sorted order.
+            ListDataDicToTreeView();
+        }
+
+        /// <summary>
+        /// Collects the displayed names rather than re-reading DataDicMenu, so an order written
+        /// back is built from exactly what the tree shows.
+        /// </summary>
+        private ArrayList GetDisplayedNames()
+        {
+            ArrayList arrNames = new ArrayList();
+            for (int i = 0; i < trvDataDicNM.Nodes.Count; i++)
+            {
+                arrNames.Add(trvDataDicNM.Nodes[i].Text);
+            }
+            return arrNames;
+        }
+
+        /// <summary>
+        /// Writes the names to DataDicMenu in the given order. Only the order changes; the entry
+        /// keys and their texts are untouched.
+        /// </summary>
+        private void SaveDataDicOrder(ArrayList arrNames)
+        {
             StringBuilder sValue = new StringBuilder();
 
-            for (int i = 0; i < arrSort.Count; i++)
-            {
-
+            for (int i = 0; i < arrNames.Count; i++)
+            {
                 if (i == 0)
                 {
-                    sValue.Append(arrSort[i].ToString());
+                    sValue.Append(arrNames[i].ToString());
                 }
                 else
                 {
-                    sValue.Append("," + arrSort[i].ToString());
+                    sValue.Append("," + arrNames[i].ToString());
                 }
             }
 
-            // Only the order in DataDicMenu changes; the entry keys and their texts are untouched.
             SystemUtil.SetKeyValue("DataDic", "DataDicMenu", sValue.ToString());
-
-            // The rebuild selects the first name in the new sorted order.
-            ListDataDicToTreeView();
+        }
+
+        /// <summary>
+        /// The move items are enabled only when the selected entry has room in that direction.
+        /// </summary>
+        private void ctxRename_Popup(object sender, System.EventArgs e)
+        {
+            this.mnuMoveUp.Enabled = CanMoveSelectedNode(-1);
+            this.mnuMoveDown.Enabled = CanMoveSelectedNode(1);
+        }
+
+        private void mnuMoveUp_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedNode(-1);
+        }
+
+        private void mnuMoveDown_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedNode(1);
+        }
+
+        /// <summary>
+        /// True when a node is selected and the place offset positions away is inside the list.
+        /// </summary>
+        private bool CanMoveSelectedNode(int offset)
+        {
+            TreeNode tn = this.trvDataDicNM.SelectedNode;
+            if (tn == null)
+            {
+                return false;
+            }
+            int target = tn.Index + offset;
+            return target >= 0 && target < this.trvDataDicNM.Nodes.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place up (-1) or down (1) and stores the new order. At the
+        /// end of the list nothing happens.
+        /// </summary>
+        private void MoveSelectedNode(int offset)
+        {
+            if (!CanMoveSelectedNode(offset))
+            {
+                return;
+            }
+
+            TreeNode tn = this.trvDataDicNM.SelectedNode;
+            TreeNode tnNeighbour = this.trvDataDicNM.Nodes[tn.Index + offset];
+            string movedName = tn.Text;
+            tn.Text = tnNeighbour.Text;
+            tnNeighbour.Text = movedName;
+
+            SaveDataDicOrder(GetDisplayedNames());
+
+            // The labels must be exchanged before this: AfterSelect saves the editor text under
+            // the moved name and then loads the entry named by the newly selected node.
+            this.trvDataDicNM.SelectedNode = tnNeighbour;
         }
 
         #region メニュー用 [Menu For Menu]
